When a memory block cannot be added or changed because it overlaps another one, the error only says that such a block already exists. In a long list the user must hunt for it. The message should also give the address, size and mode of the first block in the way.

Both Set and Add look for an overlap with FirstOrDefault over Blocks and a call to Intersect, then compare the result with null. The block that blocks the operation is therefore already found, but it is thrown away, and Message.Error receives only the fixed text BlockWithThisAddressHasAlreadyBeenAdded. That text is also a little misleading: Intersect presumably reports partial overlaps too, so the block in the way may start at a different address from the one entered, and searching the list for the entered address finds nothing.

I keep the result of the search in a local variable and pass it to one small helper that builds the text for both methods, so the two messages cannot drift apart. The existing resource string stays as the first part, and the details go on a line of their own. That avoids a new localized resource, and it does not depend on how the translated sentence ends. I print the start address and size rather than a computed end address, because an end address depends on how Size relates to address units, which Intersect knows and this code should not guess. The address is in uppercase hex, which is probably how users read these addresses on the page.

Take an existing block with Address 4096 and Size 16, and an Add with Address 4096 and Size 1 that Intersect rejects. At present the user sees only the resource text. With the change the same text is followed by a line starting with "1000, 16, " and ending with the name of that block's Mode. If the entered range overlaps several blocks, only the first in list order is named, since FirstOrDefault stops there; once it is dealt with, the next attempt names the next one.

Set still leaves SelBlock out of the search, so the selected block is never named as its own obstacle, while Add can name any block, including the selected one. The overlap condition and the success path stay as they are, and the view still calls Set and Add without arguments. A test should pin down that the details belong to the existing block and not to the entered values, that the first of two overlapping blocks is the one named, and that a free range still goes through without an error.

@@ -210,8 +210,9 @@
             {
                 // Проверка блоков на пересечение
                 MemBlockViewModel newMemBlock = new MemBlockViewModel { Address = Address, Size = Size, Mode = Mode };
-                if (Blocks.Except(new[] { SelBlock }).FirstOrDefault(block => block.Intersect(newMemBlock)) != null)
-                    Message.Error(Resources.BlockWithThisAddressHasAlreadyBeenAdded);
+                MemBlockViewModel conflict = Blocks.Except(new[] { SelBlock }).FirstOrDefault(block => block.Intersect(newMemBlock));
+                if (conflict != null)
+                    Message.Error(DescribeConflict(conflict));
                 else
                 {
                     SelBlock.Address = Address;
@@ -222,6 +223,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Overlap error text followed by a line about the block in the way: its address in
+        /// uppercase hex with no prefix, its size and its mode.
+        /// </summary>
+        private static string DescribeConflict(MemBlockViewModel conflict)
+        {
+            return $"{Resources.BlockWithThisAddressHasAlreadyBeenAdded}{Environment.NewLine}{conflict.Address:X}, {conflict.Size}, {conflict.Mode}";
+        }
+
         /// <summary>
         /// Checks the new block against every existing block, appends it, selects it and saves.
         /// With capture on, it starts with an empty FixedValue list.
@@ -241,8 +252,9 @@
                     FixedValue = IsCaptureChangeValue ? new List<KeyValuePair<string, bool>>() : null
                 };
                 // Проверка блоков на пересечение
-                if (Blocks.FirstOrDefault(block => block.Intersect(newMemBlock)) != null)
-                    Message.Error(Resources.BlockWithThisAddressHasAlreadyBeenAdded);
+                MemBlockViewModel conflict = Blocks.FirstOrDefault(block => block.Intersect(newMemBlock));
+                if (conflict != null)
+                    Message.Error(DescribeConflict(conflict));
                 else
                 {
                     lock (_blocksLock)
